The viewer tests leave traces on the machine they run on. Opening a log saves its folder in the viewer's settings file, yet only the empty-settings test puts that file back, and the small logs stay in the temp folder under fixed names. A developer's own settings change after a run, and leftovers from one run can help a later one pass. Every viewer test should leave the settings file as it found it, remove its logs and stop its box-closing timer. Please also check that the viewer remembers the folder of the last log opened, and that the cleanup works.

The need here comes from state that outlives a test. The viewer keeps its settings in a file whose path comes from SchemaOptions.GetConfigFileName("LogViewer"), and that is the real file of whoever runs the tests. Today the only restoring code sits in Options_OfAnEmptySettingsFile_ReportTheErrorAndStartFromTheirDefaults, in its own finally block. The opening comment says as much: it promises the put-back for the settings test alone.

That would be enough if no other test touched the file, but opening a log does. As I understand the viewer, OpenLog stores the folder of the log so that the next File / Open begins there. Any test that opens a log through the form therefore probably rewrites the settings as a side effect, and nothing at the end of such a test undoes it. A developer who uses the viewer would find its start folder pointing at the test output after a run.

The worse effect is on the checks themselves. If an assertion expects the remembered folder to be the folder of Sample.log, the first run leaves exactly that value behind. From the second run on, the assertion can hold even if OpenLog stops saving anything. Restoring the file helps, but a machine that has already run the tests still carries the old value, so restoring alone does not make the check sound. I also want a folder that cannot have been saved before.

The logs have a similar problem on a smaller scale. WriteLog combines Path.GetTempPath() with the name it is given, and its comment accepts that each run overwrites the file of the previous one. With "VelriRen-bad.log" and a temp folder of /tmp, the result is always /tmp/VelriRen-bad.log. The file stays there after the run, and two runs at the same time, say from two working copies, write the same path while the other may be reading it.

I want one mechanism for all of this and not a finally block in each test. Copying the save and restore code into every test that opens a form would work today, but it is easy to forget in the next one, which is how the gap arises in the first place. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterward, also when the test fails. The constructor and Dispose are therefore the natural pair of places.

A shared class fixture is the other option xUnit offers. It would restore the file once, after all tests of the class, which keeps the developer's settings safe but lets the tests influence each other in between. The order of tests is not something I want to depend on, so per-test cleanup is the better fit. Its cost is one small file read, one write and one folder per test, which is negligible next to showing a form.

The constructor takes the content of the settings file before the test body runs and creates a folder named "VelriRen-" followed by a new Guid in the temp folder. WriteLog then places its files in that folder, so it has to become an instance method. The same "VelriRen-bad.log" now ends up as something like /tmp/VelriRen-0f3c…/VelriRen-bad.log, with 32 hexadecimal digits in the folder name, and the whole folder disappears with the test. The calls to WriteLog keep their form, since they all come from instance test methods.

I keep the saved settings as bytes instead of text. The present code uses File.ReadAllText and File.WriteAllText, which lose a byte order mark. A file holding the four bytes EF BB BF 41 reads as "A" and is written back as the single byte 41. With ReadAllBytes and WriteAllBytes the same four bytes return. I don't know that the viewer writes a mark, but a put-back that promises the earlier content should not depend on it.

A missing settings file is the other case to get right. The present finally block calls File.Delete when there was nothing to save, which is safe there because the test has just written the file. In a shared Dispose some tests may never create it, and File.Delete throws if even the directory is missing. I therefore check File.Exists first. If the file was absent and a test created it, it is deleted; if it was absent and still is, nothing happens.

I considered starting every test from a deleted settings file as well, so that a developer's font or folder could not affect the result. That is a different decision about what the tests run against, and the task asks only that they leave things as they were. The constructor therefore reads the file and does not touch it. Two simultaneous runs also still share the one settings file, because its path belongs to the program; only the logs become separate.

With the shared cleanup in place, the settings test no longer needs its local cfg and saved variables or its try and finally. It still writes an empty file, still expects the single "Exception Loading Configuration" caption and Arial as the font, and still reads Courier New back through a new LogViewerOptions. Every assertion stays; only the nesting goes. If one of them fails, Dispose runs all the same, so the protection is no weaker than before.

The malformed log test can leave something running too. Its timer is created without a using, and closer.Stop() is reached only if OpenLog returns normally. Should OpenLog throw, the timer would remain enabled and might close modal boxes that a later test wants to see, adding their captions to a list nobody reads. Putting the timer in a using, as the settings test does, ends it in every case. Stop remains, since painting is meant to happen after the timer is done.

For the remembered folder I add a test that opens Sample.log first and a log from the test's own folder second, reading the setting through a new LogViewerOptions after each. The second expectation is the strong one. The folder carries a new Guid, so no earlier run can have saved it, and only a save made by this OpenLog can satisfy the check. It also shows that a second open in the same form replaces the lines of the first, since exactly one entry must remain.

The cleanup deserves a check of its own, because a mistake in it would be silent. The test creates inner instances of ViewerTests and disposes them itself. With "earlier content" in the file and "changed content" written inside, the earlier text must come back and the log folder must be gone. With no file at the start, none may remain at the end. The outer instance has saved the real settings before any of this, so they return when the test ends.

@@ -3,8 +3,8 @@
  * logs written to the temp folder. Forms are shown and painted into bitmaps so that their drawing
  * code runs, and mouse input reaches the controls by calling their protected handlers through
  * reflection. Parse and settings errors open modal message boxes, so a timer closes them and
- * records their captions for the asserts. The settings test rewrites the viewer's config file and
- * puts back the earlier content afterward.
+ * records their captions for the asserts. Opening a log and saving options rewrite the viewer's
+ * config file, so every test puts back the earlier content afterward and deletes its own logs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,32 @@
     /// The Application Log Viewer and the viewer controls, run under Xvfb on Sample.log (the layout
     /// 012's SentinelCommon writes) and SampleTask.xml.
     /// </summary>
-    public class ViewerTests
+    public class ViewerTests : IDisposable
     {
         static readonly string dir = AppDomain.CurrentDomain.BaseDirectory;
         static readonly string sample = Path.Combine(dir, "Sample.log");
+
+        // xUnit makes a new instance for each test, so these belong to a single test.
+        readonly string cfg = SchemaOptions.GetConfigFileName("LogViewer");
+        readonly string logFolder = Path.Combine(Path.GetTempPath(), "VelriRen-" + Guid.NewGuid().ToString("N"));
+        readonly byte[] savedCfg;
+
+        public ViewerTests()
+        {
+            // Read as bytes, so that exactly the same file can be put back.
+            savedCfg = File.Exists(cfg) ? File.ReadAllBytes(cfg) : null;
+            Directory.CreateDirectory(logFolder);
+        }
+
+        /// <summary>Restores the earlier config file, or deletes the one the test created, and removes the test's logs.</summary>
+        public void Dispose()
+        {
+            if (savedCfg != null)
+                File.WriteAllBytes(cfg, savedCfg);
+            else if (File.Exists(cfg))
+                File.Delete(cfg);
+            Directory.Delete(logFolder, true);
+        }
 
         static void Paint(Control c)
         {
@@ -42,11 +64,10 @@
                 .Invoke(c, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
         }
 
-        static string WriteLog(string name, params string[] lines)
-        {
-            // The fixed name in the temp folder means each run overwrites the file from the
-            // previous run.
-            string path = Path.Combine(Path.GetTempPath(), name);
+        string WriteLog(string name, params string[] lines)
+        {
+            // The folder belongs to the running test alone, so no two runs share a file.
+            string path = Path.Combine(logFolder, name);
             File.WriteAllLines(path, lines);
             return path;
         }
@@ -109,13 +130,30 @@
         }
 
         [Fact]
+        public void FileOpen_OfLogsInTwoFolders_RemembersTheFolderOfTheLastOne()
+        {
+            // This log's folder is new in every run, so no settings saved earlier can hold it.
+            string other = WriteLog("VelriRen-other.log", "09:15:00:100 [1] Connect        ok");
+            using (LogViewerForm form = new LogViewerForm())
+            {
+                form.Show();
+                form.OpenLog(sample);
+                Assert.Equal(Path.GetDirectoryName(sample), new LogViewerOptions().FileOpenFolder);
+                form.OpenLog(other);
+                // The second log replaces the entries of the first.
+                Assert.Single(form.logViewer.lines);
+                Assert.Equal(Path.GetDirectoryName(other), new LogViewerOptions().FileOpenFolder);
+            }
+        }
+
+        [Fact]
         public void FileOpen_OfAMalformedLog_ReportsTheParseErrorAndLeavesTheViewEmpty()
         {
             // The second line has a non-digit level in its brackets, which is the parse error
             // under test.
             string bad = WriteLog("VelriRen-bad.log", "09:15:00:100 [1] Connect        ok", "09:15:01:000 [x] Connect        level is no digit", "09:15:02:000 [1] Connect        ok");
             List<string> boxes = new List<string>();
-            Timer closer = Closer(boxes);
+            using (Timer closer = Closer(boxes))
             using (LogViewerForm form = new LogViewerForm())
             {
                 form.Show();
@@ -134,32 +172,22 @@
         [Fact]
         public void Options_OfAnEmptySettingsFile_ReportTheErrorAndStartFromTheirDefaults()
         {
-            string cfg = SchemaOptions.GetConfigFileName("LogViewer");
-            string saved = File.Exists(cfg) ? File.ReadAllText(cfg) : null;
             // An empty file makes loading the options fail.
             File.WriteAllText(cfg, "");
             List<string> boxes = new List<string>();
-            try
-            {
-                LogViewerOptions options;
-                using (Timer closer = Closer(boxes))
-                {
-                    closer.Start();
-                    options = new LogViewerOptions();
-                }
-                // One message box is reported, and the options still hold their default font.
-                Assert.Equal(new[] { "Exception Loading Configuration" }, boxes);
-                Assert.Equal("Arial", options.BodyFontString);
-                options.BodyFontString = "Courier New";
-                // Setting the font saves it, so a fresh instance reads Courier New back from the
-                // file.
-                Assert.Equal("Courier New", new LogViewerOptions().BodyFontString);
-            }
-            finally
-            {
-                // Restores the earlier config file, or deletes the one this test created.
-                if (saved == null) File.Delete(cfg); else File.WriteAllText(cfg, saved);
-            }
+            LogViewerOptions options;
+            using (Timer closer = Closer(boxes))
+            {
+                closer.Start();
+                options = new LogViewerOptions();
+            }
+            // One message box is reported, and the options still hold their default font.
+            Assert.Equal(new[] { "Exception Loading Configuration" }, boxes);
+            Assert.Equal("Arial", options.BodyFontString);
+            options.BodyFontString = "Courier New";
+            // Setting the font saves it, so a fresh instance reads Courier New back from the
+            // file.
+            Assert.Equal("Courier New", new LogViewerOptions().BodyFontString);
         }
 
         [Fact]
@@ -218,5 +246,27 @@
             // exception becomes a work item.
             Assert.Equal(new[] { "Host session lost" }, LogLine.FindWorkItems(path, lines).Select(w => w.description));
         }
+
+        [Fact]
+        public void Dispose_PutsBackTheSettingsFileAndRemovesTheLogs()
+        {
+            // The inner instances stand for other tests; the real config file comes back when
+            // this test itself is disposed.
+            File.WriteAllText(cfg, "earlier content");
+            string log;
+            using (ViewerTests test = new ViewerTests())
+            {
+                log = test.WriteLog("VelriRen-gone.log", "09:15:00:100 [1] Connect        ok");
+                File.WriteAllText(cfg, "changed content");
+            }
+            Assert.Equal("earlier content", File.ReadAllText(cfg));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(log)));
+
+            // A config file that was not there before a test is gone after it.
+            File.Delete(cfg);
+            using (new ViewerTests())
+                File.WriteAllText(cfg, "changed content");
+            Assert.False(File.Exists(cfg));
+        }
     }
 }
